Loading a detail drawing silently repairs whatever is wrong with it. Shapes without enough points disappear, an invalid sheet becomes A3, duplicate Ids are replaced and broken fragments turn into ordinary views. The caller gets a clean model and cannot tell that it differs from the file, so a user can save over the original without knowing that something was lost. Code that loads a drawing should be able to obtain a readable Bulgarian list of the stored data that was dropped or replaced, and where. Values that were merely missing should not be listed. Existing calls must behave exactly as today.

Loading ends with Normalize, and Normalize is thorough but mute. It overwrites a bad sheet size, resets the legend width, gives duplicate Ids new values, demotes extra paper views, clears half-valid frames and turns broken fragments into ordinary views. Clean goes further and removes shapes outright. None of these branches leaves a trace, because the method returns void and FromBytes returns only the model.

That matters because the model is what gets saved next. The document host loads through FromBytes and writes through ToBytes, so once a user saves, the repaired state replaces the file and the damaged but perhaps recoverable content is gone. Repairing is still right, since a drawing with one bad shape should open. What is missing is a way for the caller to learn what the repair cost.

The facts are known only at the moment of repair. After sheet.Width becomes 420 nobody can say what it was, and after RemoveAt nobody can say how many shapes there were. Comparing the file with the model afterwards would mean deserializing twice and matching items whose Ids may just have been replaced by random ones. I therefore record each repair in the branch that performs it, just before the old value is overwritten.

For the interface I let the caller hand in a collection of strings through a second form of FromBytes and Load. Storing the list on the document is tempting, but that model is what XmlSerializer writes, so a new public property risks ending up in the saved format, and undo snapshots would carry it too. A static property holding the last result would be wrong as soon as two drawings load close together. A passed collection has neither problem, and a caller that does not care passes nothing.

The existing forms stay and forward with null. The host's FromBytes(bytes) calls, the round trip in the tests and the undo stack's FromSnapshot calls keep their signatures and their results. Normalize with one argument is public, so it remains as well; the form that takes the collection can be private, because FromBytes is the only place that needs it.

The main judgement is what counts as worth reporting. Filling an empty name, an empty Id or an absent outline colour loses nothing, and a drawing with no layers at all is simply given the standard ones. Listing those would bury the entries that matter. My rule is that an entry appears only when something stored in the file is dropped or replaced, or when it points to something that does not exist. So Unique stays quiet for an empty Id and speaks up only for a duplicate, and adding a missing paper view is not mentioned.

Frames need the same care. The present condition clears the four frame values for every view whose width or height is not positive, which includes every ordinary view that never had a frame. Reporting on that condition alone would produce an entry for perfectly healthy drawings. I report only if the width or the height is different from zero, meaning that part of a frame was really there. Likewise the paper view is always forced to scale 1 at the origin without a source, so I report that only when at least one of those values was different.

Shapes can number in the thousands, so one line per shape would be useless. Clean counts instead and writes at most three lines for each block or view: shapes removed, shapes with corrected numbers, and shapes that name a layer which is not in the drawing. A shape with both a bad size and a bad weight counts once. To make the entries locatable, every line starts with the kind and name of its owner, and an owner with no name is described as nameless instead of showing empty quotes.

The layer count relies on order. The set of layer Ids is complete before blocks and views are cleaned, and AssignLayers runs only after them, so Clean still sees the layer as the file stored it. The wording says only that the shapes point to a missing layer, since the choice of the new one belongs to AssignLayers. It still has to be checked that shapes inside blocks never carry a special layer value that is valid without being a layer Id; if they do, those would need an exception.

Take a file whose sheet is 0 by 297 and whose two layers, „Бетон“ and „Арматура“, both have the Id a. Today the caller receives a sheet of 420 by 297 and a second layer with a random Id, and nothing else. With the collection passed in, the model gets the same repairs and the collection holds „Размерът на листа 0 × 297 е невалиден и е заменен с A3, 420 × 297.“ followed by „Слой „Арматура“: идентификаторът „a“ се повтаря и е заменен с нов.“ The first layer keeps its Id and is not mentioned.

For shapes, take a view named „Разрез“ with three of them: one with too few points for its kind, one with Size 0 and Weight -1, and one that is sound. Today two shapes come back, the damaged one with Size 2.5 and Weight 0.25. Under the new lines the same two come back, and the collection gains „Изглед „Разрез“: премахнати негодни статии: 1.“ and „Изглед „Разрез“: статии с поправени числови стойности: 1.“ Had the sound shape named a layer that does not exist, a third line would count it.

Refused files need no extra handling. The root name, the deserialization and the version are all checked before Normalize runs, so an InvalidDataException from any of those leaves the caller's collection as it was. I add to the collection and never clear it, which lets a caller gather results from several files if it wants to.

Cost is small. Undo restores go through the same path, probably often, so the messages are formatted only when a collection is present. What remains on that path is a short owner description per item and a few counters. Values inside the messages follow the current culture, which suits text meant for a person to read; nothing should parse these strings.

A test should pin four things. A healthy document that goes through ToBytes and back yields an empty collection; this also confirms that the model's own defaults, such as the legend width, pass the checks, as I expect they do. Each damaged case above yields exactly its entries. The model is repaired equally with and without the collection, apart from the random Ids. A file with an empty layer Id or an empty name yields no entry. Showing the list to the user is a separate step in the host, which has to start passing a collection of its own.

@@ -4,7 +4,9 @@
  * repairs the model: it fills in null values, makes Ids unique, drops shapes with too few points,
  * and ensures exactly one paper view. It then maps every shape to an existing layer and turns
  * fragments with an invalid source into ordinary views. Undo snapshots go through the same byte
- * path as a string, so restoring a snapshot is also checked and repaired.
+ * path as a string, so restoring a snapshot is also checked and repaired. A caller that loads a
+ * file can pass a collection, which receives one line of text for each stored value or group of
+ * shapes that the repair dropped or replaced. Values that were only missing are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
 
         public static DetailDocumentModel FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, null);
+        }
+
+        /// <summary>
+        /// Зарежда детайл и описва в repairs какво от записаното е премахнато или заменено.
+        /// </summary>
+        /// <param name="bytes">Съдържанието на файла.</param>
+        /// <param name="repairs">
+        /// Receives the descriptions, added after anything it already holds. Null means that the
+        /// caller does not need them. A refused file adds nothing.
+        /// </param>
+        public static DetailDocumentModel FromBytes(byte[] bytes, ICollection<string> repairs)
+        {
             if (bytes == null || bytes.Length == 0)
             {
                 throw new InvalidDataException("Файлът е празен.");
@@ -111,7 +126,7 @@
                 throw new InvalidDataException("Файлът е създаден с по-нова версия на програмата. Обновете Project Estimator, за да го отворите.");
             }
             // Normalize runs on every load, so callers always get a repaired model.
-            Normalize(document);
+            Normalize(document, repairs);
             return document;
         }
 
@@ -142,7 +157,13 @@
 
         public static DetailDocumentModel Load(string path)
         {
-            return FromBytes(File.ReadAllBytes(path));
+            return Load(path, null);
+        }
+
+        /// <summary>Зарежда файл и описва в repairs поправките по него.</summary>
+        public static DetailDocumentModel Load(string path, ICollection<string> repairs)
+        {
+            return FromBytes(File.ReadAllBytes(path), repairs);
         }
 
         public static void Save(DetailDocumentModel document, string path)
@@ -166,6 +187,16 @@
 
         /// <summary>Попълва липсващите стойности и поправя невалидните данни след зареждане.</summary>
         public static void Normalize(DetailDocumentModel document)
+        {
+            Normalize(document, null);
+        }
+
+        /// <summary>
+        /// Does the repair and describes it in repairs, which may be null. Only stored data that
+        /// is dropped or replaced is described. Filling in a missing value loses nothing, so it
+        /// stays silent.
+        /// </summary>
+        private static void Normalize(DetailDocumentModel document, ICollection<string> repairs)
         {
             // Null strings and lists are replaced first, so every step below can use them without
             // null checks.
@@ -182,6 +213,8 @@
             // 420 × 297.
             if (!(sheet.Width > 0) || !(sheet.Height > 0))
             {
+                Note(repairs, "Размерът на листа {0} × {1} е невалиден и е заменен с A3, 420 × 297.",
+                    sheet.Width, sheet.Height);
                 sheet.Format = "A3";
                 sheet.Width = 420;
                 sheet.Height = 297;
@@ -189,6 +222,8 @@
             // A legend width of 20 or less, or NaN, is reset to 110.
             if (!(document.Legend.Width > 20))
             {
+                Note(repairs, "Ширината на легендата {0} е невалидна и е заменена със 110.",
+                    document.Legend.Width);
                 document.Legend.Width = 110;
             }
             document.Legend.Title = document.Legend.Title ?? string.Empty;
@@ -203,14 +238,15 @@
             {
                 // The first holder of an Id keeps it. A later duplicate or empty Id gets a random
                 // one, so shapes that used the duplicated Id resolve to the first holder.
-                layer.Id = Unique(layerIds, layer.Id);
+                layer.Id = Unique(layerIds, layer.Id, Describe("Слой", layer.Name), repairs);
                 layer.Name = string.IsNullOrEmpty(layer.Name) ? "Слой" : layer.Name;
             }
 
             var materialIds = new HashSet<string>();
             foreach (var material in document.Materials)
             {
-                material.Id = Unique(materialIds, material.Id);
+                string owner = Describe("Материал", material.Name);
+                material.Id = Unique(materialIds, material.Id, owner, repairs);
                 material.Name = material.Name ?? string.Empty;
                 material.Description = material.Description ?? string.Empty;
                 material.Fill = material.Fill ?? string.Empty;
@@ -220,10 +256,13 @@
                 material.Stroke = string.IsNullOrEmpty(material.Stroke) ? "#111111" : material.Stroke;
                 if (!(material.PatternScale > 0))
                 {
+                    Note(repairs, "{0}: мащабът на щриховката {1} е заменен с 1.",
+                        owner, material.PatternScale);
                     material.PatternScale = 1.0;
                 }
                 if (material.Number < 0)
                 {
+                    Note(repairs, "{0}: номерът {1} е заменен с 0.", owner, material.Number);
                     material.Number = 0;
                 }
             }
@@ -231,17 +270,19 @@
             var blockIds = new HashSet<string>();
             foreach (var block in document.Blocks)
             {
-                block.Id = Unique(blockIds, block.Id);
+                string owner = Describe("Блок", block.Name);
+                block.Id = Unique(blockIds, block.Id, owner, repairs);
                 block.Name = block.Name ?? string.Empty;
                 block.Shapes = block.Shapes ?? new List<DetailShape>();
-                Clean(block.Shapes);
+                Clean(block.Shapes, layerIds, owner, repairs);
             }
 
             var viewIds = new HashSet<string>();
             bool paperSeen = false;
             foreach (var view in document.Views)
             {
-                view.Id = Unique(viewIds, view.Id);
+                string owner = Describe("Изглед", view.Name);
+                view.Id = Unique(viewIds, view.Id, owner, repairs);
                 view.Name = view.Name ?? string.Empty;
                 view.Source = view.Source ?? string.Empty;
                 view.Label = view.Label ?? string.Empty;
@@ -250,6 +291,8 @@
                 // views.
                 if (view.Paper && paperSeen)
                 {
+                    Note(repairs, "{0}: детайлът вече има листов изглед, затова този става обикновен.",
+                        owner);
                     view.Paper = false;
                 }
                 paperSeen |= view.Paper;
@@ -257,21 +300,35 @@
                 // fragment.
                 if (view.Paper)
                 {
+                    // Reported only when one of the fixed values was really different.
+                    if (view.Scale != 1.0 || view.X != 0 || view.Y != 0 || view.Source.Length > 0)
+                    {
+                        Note(repairs, "{0}: мащабът, положението и източникът на листовия изглед са върнати към стандартните.",
+                            owner);
+                    }
                     view.Scale = 1.0;
                     view.X = view.Y = 0;
                     view.Source = string.Empty;
                 }
                 if (!(view.Scale > 0))
                 {
+                    Note(repairs, "{0}: мащабът {1} е невалиден и е заменен с 1.", owner, view.Scale);
                     view.Scale = 1;
                 }
                 // A frame is kept only when both its width and height are positive. Otherwise all
                 // four frame values are cleared together.
                 if (view.Paper || !(view.FrameWidth > 0) || !(view.FrameHeight > 0))
                 {
+                    // A view that never had a frame has zero width and height and also comes here,
+                    // but it loses nothing.
+                    if (view.FrameWidth != 0 || view.FrameHeight != 0)
+                    {
+                        Note(repairs, "{0}: рамката {1} × {2} е премахната.",
+                            owner, view.FrameWidth, view.FrameHeight);
+                    }
                     view.FrameWidth = view.FrameHeight = view.FrameX = view.FrameY = 0;
                 }
-                Clean(view.Shapes);
+                Clean(view.Shapes, layerIds, owner, repairs);
             }
             if (!paperSeen)
             {
@@ -290,6 +347,8 @@
                     && (document.FindView(view.Source) == null
                         || view.Source == view.Id || view.Clip.Count < 2))
                 {
+                    Note(repairs, "{0}: фрагментът няма валиден източник или граница и става обикновен изглед.",
+                        Describe("Изглед", view.Name));
                     view.Source = string.Empty;
                 }
             }
@@ -297,21 +356,51 @@
 
         /// <summary>
         /// An empty or already-used Id is replaced by a random one. The Id that is kept is
-        /// recorded, so later duplicates are caught.
+        /// recorded, so later duplicates are caught. Only a duplicate is reported, because an
+        /// empty Id holds nothing that could be lost.
         /// </summary>
-        private static string Unique(HashSet<string> ids, string id)
+        private static string Unique(HashSet<string> ids, string id, string owner,
+            ICollection<string> repairs)
         {
             if (string.IsNullOrEmpty(id) || ids.Contains(id))
             {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    Note(repairs, "{0}: идентификаторът „{1}“ се повтаря и е заменен с нов.", owner, id);
+                }
                 id = DetailRules.NewId();
             }
             ids.Add(id);
             return id;
         }
 
+        /// <summary>Видът и името на елемент, с които започва описанието на поправка.</summary>
+        private static string Describe(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind + " без име" : kind + " „" + name + "“";
+        }
+
+        /// <summary>
+        /// Adds one description. The text is formatted only when the caller asked for it, so undo
+        /// restores do not pay for it.
+        /// </summary>
+        private static void Note(ICollection<string> repairs, string format, params object[] values)
+        {
+            if (repairs != null)
+            {
+                repairs.Add(string.Format(format, values));
+            }
+        }
+
         /// <summary>Премахва статиите без достатъчно точки и попълва липсващите им стойности.</summary>
-        private static void Clean(List<DetailShape> shapes)
-        {
+        private static void Clean(List<DetailShape> shapes, HashSet<string> layerIds, string owner,
+            ICollection<string> repairs)
+        {
+            // Shapes are counted and reported once per block or view, because a damaged file can
+            // hold a great many of them.
+            int dropped = 0;
+            int corrected = 0;
+            int withoutLayer = 0;
             // Walks from the end, so RemoveAt does not shift items that have not been visited yet.
             for (int index = shapes.Count - 1; index >= 0; index--)
             {
@@ -321,35 +410,64 @@
                 if (shape == null || shape.Points.Count < DetailGeometry.MinimumPoints(shape.Kind))
                 {
                     shapes.RemoveAt(index);
+                    dropped++;
                     continue;
                 }
                 shape.Layer = shape.Layer ?? string.Empty;
+                // An empty layer is only a missing value. A name that matches no layer is a broken
+                // link.
+                if (shape.Layer.Length > 0 && !layerIds.Contains(shape.Layer))
+                {
+                    withoutLayer++;
+                }
                 shape.Material = shape.Material ?? string.Empty;
                 shape.Block = shape.Block ?? string.Empty;
                 shape.Text = shape.Text ?? string.Empty;
                 shape.Prefix = shape.Prefix ?? string.Empty;
                 shape.Fill = shape.Fill ?? string.Empty;
                 shape.Stroke = string.IsNullOrEmpty(shape.Stroke) ? "#111111" : shape.Stroke;
+                // A shape with several bad numbers still counts as one corrected shape.
+                bool changed = false;
                 // A size that is not positive, NaN included, becomes 2.5.
                 if (!(shape.Size > 0))
                 {
                     shape.Size = 2.5;
+                    changed = true;
                 }
                 // Weight 0 is kept. Only a negative or NaN weight becomes 0.25.
                 if (!(shape.Weight >= 0))
                 {
                     shape.Weight = 0.25;
+                    changed = true;
                 }
                 // A negative thickness keeps its size and loses its sign: -5 becomes 5.
                 if (shape.Thickness < 0)
                 {
                     shape.Thickness = -shape.Thickness;
+                    changed = true;
                 }
                 // A factor within 1e-9 of zero becomes 1. A negative factor is kept as it is.
                 if (Math.Abs(shape.Factor) < 1e-9)
                 {
                     shape.Factor = 1.0;
-                }
+                    changed = true;
+                }
+                if (changed)
+                {
+                    corrected++;
+                }
+            }
+            if (dropped > 0)
+            {
+                Note(repairs, "{0}: премахнати негодни статии: {1}.", owner, dropped);
+            }
+            if (corrected > 0)
+            {
+                Note(repairs, "{0}: статии с поправени числови стойности: {1}.", owner, corrected);
+            }
+            if (withoutLayer > 0)
+            {
+                Note(repairs, "{0}: статии, които сочат липсващ слой: {1}.", owner, withoutLayer);
             }
         }
     }
